A skinned object can only show a skin's model by making it the worn skin. Doing that saves the choice to PlayerPrefs and raises the skin-changed event. That gets in the way of letting a player look at a skin in a vault or info panel before choosing it, including skins that are still locked. We need a way to show any listed skin's model temporarily, with no save and no change to the current skin, and a way to go back to the worn skin afterwards. Choosing a skin for real while a preview is showing must leave only that skin visible.

Today the only public way to change which model is visible is SetSkin. It looks the key up with GetSkin and returns false for an unknown key. For a known key it hides the current model with CancelSkin(CurrentSkin), assigns currentSkinKey, calls SaveCurrentSkinKey, shows the new model with ApplySkin and raises OnSkinChanged. Every visual change is therefore also a persistent change. A panel that only wants to show the player what a skin looks like has to overwrite the stored key and notify listeners, then later call SetSkin again with the old key, which saves and notifies a second time.

Take an example where skin A is worn and the player opens skin B in a panel to look at it. With the present lines, the panel's only option is SetSkin(B). That writes B's integer under "{key}_currentSkinKey", fires OnSkinChanged(this, B), and leaves CurrentSkinKey reporting B. The info panel compares CurrentSkinKey with each skin's key, so it would mark B as worn. Restoring means SetSkin(A), with another write and another event. With the new lines, PreviewSkin(B) hides A's model and shows B's. currentSkinKey stays A, nothing is written to PlayerPrefs and no event fires. EndPreview then hides B's model and shows A's again. PreviewSkin with a key that is not in the list returns false and changes nothing, which matches how SetSkin treats unknown keys.

I hold the preview as a single Skin reference, previewSkin, that is null when no preview is running. A public IsPreviewing property exposes that state so a panel can tell whether it needs to call EndPreview. I considered storing a second SkinKey next to currentSkinKey. A nullable reference is simpler, because GetSkin already returns null for "none" and CancelSkin and ApplySkin both take a Skin. I also decided not to let the preview go through SetSkin with a "don't save" flag. The preview must not touch currentSkinKey at all, because CurrentSkinKey is what callers read to see which skin is worn.

PreviewSkin first calls EndPreview, so switching from one preview to another puts the worn model back before the next model goes up. If the requested skin is the current one, it returns true without recording a preview, because the worn model is already on screen and there is nothing to undo. Otherwise it hides CurrentSkin, records the preview and applies it. EndPreview does nothing when no preview is running. Otherwise it hides the preview model, clears the field and applies CurrentSkin again. Both methods go through CancelSkin and ApplySkin, so skins without a model are skipped just as they are now.

SetSkin has to interact with a running preview. If the player confirms a different skin while a preview is on screen, CancelSkin(CurrentSkin) alone would hide the worn model, which is already hidden, and leave the preview model visible next to the new one. So SetSkin now calls EndPreview before CancelSkin. That briefly restores the worn model, which CancelSkin then hides again before the new one is applied. I am extending the doc comment on SetSkin to say this, because it already explains why the order of CancelSkin matters.

Start needs one small adjustment. It deactivates every skin model and then applies the current skin. If a caller started a preview before Start ran, that would leave previewSkin set while its model is hidden. Start now applies the preview skin when one is set and the current skin otherwise, so the on-screen model always matches the recorded state.

Nothing existing changes for current callers. SetSkin still returns the same values, saves the same key and raises OnSkinChanged the same way. The new-points queries, GetAllSkins, the PlayerPrefs key format and Validate are untouched. A preview deliberately allows locked skins, since looking at a skin before unlocking it is the point. The Awailable check stays wherever it is enforced today, probably in SkinController.

A test should check several things. PreviewSkin followed by EndPreview leaves only the current model active, and CurrentSkinKey and the stored PlayerPrefs value are unchanged. Calling PreviewSkin twice in a row leaves only the second preview model active. SetSkin during a preview leaves exactly the newly set model active and IsPreviewing false. An unknown key returns false and leaves IsPreviewing unchanged.

@@ -30,6 +30,17 @@
         private List<Skin> oldSkins = new List<Skin>();
         private List<Skin> newSkins = new List<Skin>();
 
+        /// <summary>
+        /// Skin whose model is shown for a preview without becoming current; null when no
+        /// preview is running. It is never saved.
+        /// </summary>
+        private Skin previewSkin;
+
+        public bool IsPreviewing
+        {
+            get { return previewSkin != null; }
+        }
+
         public SkinnedObjectKey Key
         {
             get { return key; }
@@ -72,7 +83,8 @@
 
             var activeSkin = GetSkin(currentSkinKey);
 
-            ApplySkin(activeSkin);
+            // A preview started before Start keeps its model on screen instead of the current one.
+            ApplySkin(previewSkin != null ? previewSkin : activeSkin);
         }
 
         private void SkinPointAdded(Skin skin)
@@ -94,6 +106,7 @@
         /// <summary>
         /// An unknown key returns false and changes nothing. CancelSkin reads CurrentSkin, so it
         /// must run before currentSkinKey changes; otherwise the old model would stay visible.
+        /// A running preview is ended first so its model does not stay visible either.
         /// </summary>
         public bool SetSkin(SkinKey skinKey)
         {
@@ -101,6 +114,7 @@
 
             if (skin != null)
             {
+                EndPreview();
                 CancelSkin(CurrentSkin);
                 currentSkinKey = skinKey;
                 SaveCurrentSkinKey();
@@ -114,6 +128,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the model of any listed skin, locked or not, without changing or saving the
+        /// current skin and without raising OnSkinChanged. An unknown key returns false and
+        /// changes nothing. EndPreview or SetSkin brings the view back to a worn skin.
+        /// </summary>
+        public bool PreviewSkin(SkinKey skinKey)
+        {
+            var skin = GetSkin(skinKey);
+
+            if (skin == null)
+            {
+                return false;
+            }
+
+            EndPreview();
+
+            if (skin != CurrentSkin)
+            {
+                CancelSkin(CurrentSkin);
+                previewSkin = skin;
+                ApplySkin(previewSkin);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the previewed model and shows the current skin again; does nothing when no
+        /// preview is running.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (previewSkin == null)
+            {
+                return;
+            }
+
+            CancelSkin(previewSkin);
+            previewSkin = null;
+            ApplySkin(CurrentSkin);
+        }
+
         public Skin GetSkin(SkinKey skinKey)
         {
             // List.Find returns the first skin with the key, or null if none matches.
